The "O meu peixe" tab drops things without saying so, which makes problems hard to track down. Fish and items beyond the fixed rows, and baits beyond the bait rows, are simply not drawn. A refresh failure is reported only as "o meu peixe", with nothing about which part broke. A sale that finds nothing to sell, or a recycling that does not go through, leaves no trace in the log. A missing diary is shown as "no records yet". Each of these cases should leave a clear, non-repeating trace, so that a missing row or a click that did nothing can be explained.

MostrarMeuPeixe fills the tab from a fixed pool of controls. There are 48 stored rows and NISCA bait rows. It shows only the first 48 fish and items with a count above 0, and only the baits whose index is below NISCA. Anything past those limits is hidden by the same visibility flag that hides unused rows. Nothing tells the user or the log that something was left out. A player with more stored kinds than rows sees a list that looks complete and may think stock has vanished.

Take an example. With 50 entries that have a count above 0, rows 0 to 47 are filled today and the last two entries never appear. The "Tudo o que tenho" slices still count all 50, because PeixeSomar and ValorStock work on the whole lists. So the totals and the visible rows disagree, with no explanation anywhere.

The refresh itself is wrapped in a single try, and any exception goes to Falhou("o meu peixe", ex). The method has five distinct sections: stored rows, slices, money cards, baits and the diary list. The message says nothing about which one threw. The cards after the failing section keep whatever they showed last. Knowing where the refresh stopped is therefore the most useful piece of information, and it is exactly what is missing.

I track the current section in a local string declared before the try. Each later section's existing banner comment gets one assignment under it. The catch then passes "o meu peixe (" + parte + ")" to Falhou. For example, an exception while filling the bait rows is now reported as "o meu peixe (as iscas)" instead of just "o meu peixe". I considered one try per section, which would let the later cards still refresh. But that changes the behaviour after a failure, not just the diagnostics, and it multiplies Falhou calls. A single label keeps today's flow exactly and only sharpens the message. Centrar still runs outside the try as before.

For the rows left out, the obvious way is a Reg line with Nivel.Aviso. Reg is already how this file reports sales and recycling. The difficulty is that MostrarMeuPeixe runs on every refresh, from several places after each change and when the player view is shown. A plain warning would repeat on every one of them. So I keep, per list, the number of entries left out that was last reported, in two fields, cortadasGuardado and cortadasIscas. A small helper, AvisarCortadas, computes how many entries overflow. It does nothing if that number equals the remembered one. Otherwise it stores the new number and logs only when it is above 0.

Storing the number before calling Reg matters for a second reason. If Reg ever led back into a refresh, which it probably does not, the nested call would see the same count and return quietly instead of looping.

In the 50-entry example, the first refresh now logs "O meu peixe: 2 coisas guardadas ficaram sem linha (só há 48)". Later refreshes with 50 entries log nothing. Selling one entry down to 0 gives 49 entries and one new line reporting 1. Dropping to 48 resets the remembered number to 0 silently, so an overflow that comes back later is reported again. The baits get the same treatment against NISCA, and the comment inside the bait loop is updated so it no longer implies the extra baits vanish without a word. The fields start at 0, so a stock that never overflows never produces a line.

The diary list has a smaller but real confusion. When diario is null, ultimos becomes an empty list and the placeholder "Ainda não há registos." is shown, the same text as for a diary that exists but is empty. Those are different situations: one is normal on a fresh start, the other means the diary could not be used. I keep the existing text and Nivel.Info for the empty diary. When diario is null I show a separate warning-level line saying the diary is not available. The double-click handler is unaffected, because registosNaLista is still the empty list and its upper-bound check already ignores the placeholder line.

VenderGuardado is called from this tab's rows and also from the stock rows elsewhere (stkCat/stkItem). It looks the item up again by category and name, and returns silently when the item is gone or its count is 0. From the player's side, clicking "Vendi" then does nothing at all. I split that guard into its two cases and log each with Nivel.Aviso. A missing item names the item and its category, since a mismatch between the row's category and the list is the likely cause. A count of 0 says there is nothing to sell. Both still return before the dialog, Antes or any change, so what happens to the stock is the same as today.

Reciclar has a sharper gap. Antes is called with a description of the recycling, and then, if op.Reciclar returns false, the method returns with neither a log line nor Depois. Whatever Antes recorded is followed by nothing that explains it. I leave the control flow exactly as it is: no Depois, and Antes still called first, because changing that pairing would touch the undo bookkeeping. On a false return it now logs "a reciclagem de N item não se fez" as a warning. The comment above that check says neither the log line nor Depois runs, which would become false, so it is rewritten to describe the new behaviour.

I deliberately leave the silent early return in Reciclar when there are no options. In that case bReciclei and the Oficina button are disabled by the same OpcoesReciclar check, so it only happens through a race and is not worth a line. The same goes for VendiGuardado on a cleared row: gItem is null there on purpose, and a late click on a hidden row doing nothing is the intended behaviour the comment describes.

A caller notices the following differences. Falhou receives a longer context string from this tab. VenderGuardado may now write a warning where it was silent, including when called from the stock tab. Reciclar writes a warning when the operation refuses. The registos card shows a different line when there is no diary. Nothing else changes: no return values, no enabled states, no layout and no stock operations, and every existing message text stays the same.

A test should pin down the warn-once behaviour. Refreshing twice with more than 48 stored entries gives one warning. Changing the overflow from 2 to 1 gives a second warning. Going back to 48 or fewer gives none. The same checks apply to baits against NISCA. Another test can force op.Reciclar to return false and check that a warning appears and Depois is not reached. A third can call VenderGuardado with a name that is not in the list and check that a warning is logged and no dialog opens. A null diario should produce the unavailable line rather than the empty-diary one.

@@ -260,6 +260,9 @@
             // The page can be refreshed before the tab is built or before stock exists. Either
             // case returns before any control is touched.
             if (cGuardado == null || stock == null) return;
+            // The section being filled, so a failure tells Falhou where the refresh stopped and
+            // which cards below it were left with their old contents.
+            string parte = "o que tenho guardado";
             try
             {
                 // ---------- o que tenho guardado: o peixe primeiro, depois os itens
@@ -305,6 +308,9 @@
                     y += 28;
                 }
                 gItensCab.Visible = cabItens;
+                // Fish and items past the 48 rows are not drawn. The log says how many were left
+                // out, once for each new number, so the missing rows are not taken for lost stock.
+                AvisarCortadas("coisas guardadas", linhas.Count, 48, ref cortadasGuardado);
                 gVazio.Visible = linhas.Count == 0;
                 // With no rows, y goes from 60 to 104, so the buttons at by = 114 sit below the
                 // empty-state text, which runs from 60 to 100.
@@ -327,6 +333,7 @@
                 MostrarOutroDia();
 
                 // ---------- tudo o que tenho, às fatias (pela ordem dos nomes do PagMeuPeixe)
+                parte = "tudo o que tenho";
                 int qIscas = 0; long vIscas = 0;
                 // as iscas só contam se se vendem, como no EmMao
                 foreach (Stock.Item it in stock.Isca) { qIscas += it.Total; if (it.Vende) vIscas += (long)it.Total * it.Preco; }
@@ -361,6 +368,7 @@
                 }
 
                 // ---------- as contas
+                parte = "as contas";
                 cvPeixe.Text = Mil(guardado);
                 cvSoPeixe.Text = "Só o peixe vale " + Mil(valores[0]) + "  ·  o resto está em «Tudo o que tenho»";
                 cvGastei.Text = Mil(stock.Investido);
@@ -374,10 +382,12 @@
                 cvTotal.ForeColor = total >= 0 ? Tema.Verde : Tema.Vermelho;
 
                 // ---------- as iscas
+                parte = "as iscas";
                 int nIsca = 0;
                 for (int i = 0; i < NISCA; i++)
                 {
-                    // Rows past the number of baits are hidden. Baits past NISCA get no row.
+                    // Rows past the number of baits are hidden. Baits past NISCA get no row; the
+                    // check after this loop reports them in the log.
                     bool v = i < stock.Isca.Count;
                     xNome[i].Visible = xQtd[i].Visible = xCada[i].Visible = xComprei[i].Visible = xVendi[i].Visible = v;
                     if (!v) continue;
@@ -393,6 +403,8 @@
                     xVendi[i].Enabled = it.Total > 0;
                     nIsca++;
                 }
+                // Baits past the NISCA rows are not drawn; reported the same way as stored rows.
+                AvisarCortadas("iscas", stock.Isca.Count, NISCA, ref cortadasIscas);
                 // Max reserves one row's space even with no baits, so the note never climbs onto
                 // the header. For example, 3 baits give 58 + 84 = 142, with the note at 146 and
                 // the licence button at 186.
@@ -404,6 +416,7 @@
                 Base(cRegistos, new Rectangle(0, 452 + altI + 12, CW, 292));
 
                 // ---------- os últimos registos, o mais recente primeiro
+                parte = "os últimos registos";
                 List<Evento> ultimos = diario != null ? diario.Ultimos(40) : new List<Evento>();
                 var ls = new List<Registo.Linha>();
                 foreach (Evento e in ultimos)
@@ -414,7 +427,13 @@
                         : e.Tipo == "compra" || e.Tipo == "perda" || e.Tipo == "roubo" ? Nivel.Aviso : Nivel.Info;
                     ls.Add(new Registo.Linha(e.Quando.ToString("dd/MM HH:mm"), e.Frase(), n));
                 }
-                if (ls.Count == 0) ls.Add(new Registo.Linha(string.Empty, "Ainda não há registos.", Nivel.Info));
+                // A missing diary is told apart from an empty one: the first is a problem, the
+                // second is normal on a fresh start.
+                if (ls.Count == 0)
+                {
+                    if (diario != null) ls.Add(new Registo.Linha(string.Empty, "Ainda não há registos.", Nivel.Info));
+                    else ls.Add(new Registo.Linha(string.Empty, "O diário não está disponível: os registos não se podem mostrar.", Nivel.Aviso));
+                }
                 lstRegistos.Esvaziar();
                 lstRegistos.Juntar(ls);
                 // The list is scrolled back to its first line, so the newest record is in view
@@ -428,12 +447,32 @@
                 bAnular.Enabled = Seguranca.QuantosAnular > 0;
                 Uf.Dicas.SetToolTip(bAnular, Seguranca.QuantosAnular > 0 ? "Anular: " + Seguranca.ProximoAnular : "Não há nada para anular");
             }
-            catch (Exception ex) { Falhou("o meu peixe", ex); }
+            // The section name goes with the failure, so the message says which part of the page
+            // broke, for example "o meu peixe (as iscas)".
+            catch (Exception ex) { Falhou("o meu peixe (" + parte + ")", ex); }
             // Centrar sits outside the try, so the columns are still centred after a failure
             // partway through the refresh.
             Centrar(tPeixe, peiEsq, peiDir, CW, CW);
         }
 
+        // How many entries were left without a row the last time this was reported, for the
+        // stored rows and for the baits. The warning only goes out when the number changes, so a
+        // refresh after every change does not repeat it.
+        int cortadasGuardado, cortadasIscas;
+
+        /// <summary>
+        /// Logs a warning when a list on this page has more entries than rows to show them. The
+        /// number is stored before Reg is called, so a refresh started from the log cannot warn
+        /// twice for the same number.
+        /// </summary>
+        void AvisarCortadas(string oQue, int tem, int linhas, ref int jaAvisado)
+        {
+            int fora = tem > linhas ? tem - linhas : 0;
+            if (fora == jaAvisado) return;
+            jaAvisado = fora;
+            if (fora > 0) Reg("O meu peixe: " + fora + " " + oQue + " ficaram sem linha (só há " + linhas + ")", Nivel.Aviso);
+        }
+
         /// <summary>Soma o que há de cada coisa numa lista do stock.</summary>
         static int PeixeSomar(List<Stock.Item> l)
         {
@@ -456,8 +495,18 @@
             // The item is looked up again by category and name at click time, so the count offered
             // is the current one, not the one last drawn on the row.
             Stock.Item it = stock.Achar(op.Lista(cat), nome);
-            // Não se vende o que não se tem.
-            if (it == null || it.Total <= 0) return;
+            // Não se vende o que não se tem. A row that points at something no longer there, or
+            // at nothing left, gets a warning in the log, because the click shows nothing.
+            if (it == null)
+            {
+                Reg("não encontrei " + Bonito(nome).ToLower() + " (" + cat + ") para vender", Nivel.Aviso);
+                return;
+            }
+            if (it.Total <= 0)
+            {
+                Reg("não tens " + Bonito(it.Nome).ToLower() + " para vender", Nivel.Aviso);
+                return;
+            }
             int q, p;
             // The dialog starts with the whole count and the stored price, and Maximo stops the
             // quantity from going past what is held.
@@ -527,9 +576,14 @@
             }
             Antes("reciclagem de " + qtd + " " + item);
             Catalogo.Peca peca; int pecas;
-            // When this returns false, neither the log line nor Depois runs, although Antes has
-            // already been called.
-            if (!op.Reciclar(item, qtd, out peca, out pecas)) return;
+            // When this returns false, Depois does not run, although Antes has already been
+            // called. A warning goes to the log, so a recycling that did not happen is not
+            // mistaken for one that did.
+            if (!op.Reciclar(item, qtd, out peca, out pecas))
+            {
+                Reg("a reciclagem de " + qtd + " " + Bonito(item).ToLower() + " não se fez", Nivel.Aviso);
+                return;
+            }
             // The log line uses the part and the count of parts handed back through the out
             // parameters.
             Reg("reciclei " + qtd + " " + Bonito(item).ToLower() + ": " + Evento.Quantos(pecas, peca.Nome) + " na oficina", Nivel.Ok);
